Icons open their detail view after a hold of 0.3 seconds, and that time is fixed for every icon. A screen cannot ask for a longer or shorter hold, and cannot have icons that respond to taps but never open a detail view. Let each icon choose its hold time and opt out of the long press, both from the inspector and from script, while taps go on working. Negative times set from script should count as zero, and opting out during a hold should cancel it. Icons that configure nothing must behave as today.

The long press lives in the WaitForPress coroutine, which the default press handler starts each time a press goes down. It yields on WaitForSeconds(0.3f), then sets the current touch's click notification to None, raises m_OnClickCansel and calls ShowDetail. The 0.3f is a literal in the middle of a private method, so neither a prefab nor a script has any way to reach it. The down branch also starts the coroutine unconditionally once it is entered, so an icon that accepts presses always gets the long press with it.

That matters because this is a base class with more than one kind of icon on it. ItemIcon and UnitIcon both derive from IconBase and supply their own ShowDetail, so both inherit the same hold. A selection grid probably wants a longer hold, so that a slow tap does not pop up a detail, while a row of icons inside a detail view probably wants none at all. Today the nearest ways out are DisableTouch, which goes too far because it also silences taps, or replacing OnPressFunc, which makes each screen take over the press handling for the sake of one setting.

I want two independent settings: a hold time and a switch. I could fold them into one number and let zero or a negative value mean "never", but that makes a plausible input carry a hidden meaning, and somebody asking for a very short hold would lose the feature instead. With two settings, zero simply means the detail opens as soon as the wait yields back. The script setter clamps through Mathf.Max(0f, value), so -1f becomes 0f. A virtual duration on the subclasses is another option, but the choice belongs to the screen using the icon rather than to the icon's type, so a property next to DisableTouch fits better.

Both values are serialized fields, in line with the inspector references around m_Number, so a prefab can carry its own setting without code. The field initializer is 0.3f and the switch defaults to false. Unity keeps an initializer for a field that existing serialized data does not mention, so prefabs already in the project should come up with the present hold and with the long press on. The inspector value is not clamped; a negative wait there should just end at the next opportunity, which is the same outcome as zero.

Take a press held for 0.5 seconds. Under the present lines the wait ends at 0.3, the click is suppressed and ShowDetail runs. With the time set to 0.6f, the release at 0.5 comes first and stops the coroutine, so ShowDetail never runs, m_OnClickCansel is not raised, and the release can go on to be an ordinary tap. With the time left alone, the value passed to WaitForSeconds is still 0.3f and the result is what it is now.

Now take a hold of two seconds with the long press switched off. The down branch returns before a coroutine is created, so nothing touches the click notification and nothing raises m_OnClickCansel. The release should then be delivered as a click however long the finger stayed down, though whether NGUI itself withholds a click after a long hold is worth checking on a device. I place the check inside the down branch only, so a release still goes through its usual path.

Changing a setting in the middle of a press needs a clear rule. WaitForSeconds is built when the coroutine starts, so a new hold time applies from the next press, and I say so in the property's comment. Switching the long press off is different: a detail opening just after a screen has forbidden it would look like a bug. The setter therefore stops m_waitingProc when there is one. Stopping a coroutine that has already finished is harmless, so no extra bookkeeping is needed. If a long press has already completed, m_OnClickCansel keeps whatever value it has.

A play-mode test should pin down the default first: an untouched icon calls ShowDetail after 0.3 seconds and not before. It should then check that 0.6f delays that call, that -1f acts like zero, that a switched-off icon never calls ShowDetail yet still reports a tap, and that switching off during a hold cancels it. Two comments state the 0.3 seconds as a fixed fact, the one at the top of the class and the one in WaitForPress, and both have to describe the configurable time instead. Icons with a custom OnPressFunc are probably unaffected, since the switch is read only in the default handler, and the comments on the settings say so.

@@ -1,7 +1,8 @@
 /*
  * Base for touchable icons that draw from an IIconSource and tell a long press apart from a tap.
  * Setting IconSource or IconTexture flags a redraw, which Update performs through DrawIcon. With
- * the default handlers, pressing starts a 0.3-second coroutine; unless a release or drag stops it
+ * the default handlers, pressing starts a coroutine that waits for LongPressTime (0.3 seconds by
+ * default), or nothing at all under DisableLongPress; unless a release or drag stops the coroutine
  * first, it suppresses the click and calls the subclass's ShowDetail. A plain tap instead sends
  * OnIconPressRelease to OriginObj. Callers can replace OnPressFunc and OnClickFunc after Awake.
  */
@@ -51,6 +52,11 @@
     [SerializeField]
     private UILabel m_Number;
 
+    [SerializeField]
+    private float m_longPressTime = 0.3f;
+    [SerializeField]
+    private bool m_DisableLongPress;
+
     /// <summary>
     /// When true, both the default press handler and the default click handler do nothing.
     /// </summary>
@@ -76,6 +82,34 @@
     private IEnumerator m_waitingProc;
 
     protected abstract void ShowDetail();
+
+    /// <summary>
+    /// Seconds a press must be held before the default press handler opens the detail. Negative
+    /// values count as 0; a change applies from the next press.
+    /// </summary>
+    public float LongPressTime
+    {
+        set
+        {
+            m_longPressTime = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// When true, the default press handler never opens the detail. Unlike with DisableTouch, taps
+    /// keep working. Setting it during a press cancels the pending long press.
+    /// </summary>
+    public bool DisableLongPress
+    {
+        set
+        {
+            m_DisableLongPress = value;
+            if (m_DisableLongPress && m_waitingProc != null)
+            {
+                StopCoroutine(m_waitingProc);
+            }
+        }
+    }
 
     public bool DisableTouch
     {
@@ -310,6 +344,12 @@
 
         if (isDown)
         {
+            // Without a long press the release stays an ordinary tap, however long the hold.
+            if (m_DisableLongPress)
+            {
+                return;
+            }
+
             // Each press stores a new coroutine; releasing before it finishes stops it, so no
             // detail opens.
             m_waitingProc = WaitForPress();
@@ -351,9 +391,9 @@
 
     private IEnumerator WaitForPress()
     {
-        // After 0.3 seconds of holding, this suppresses the touch's click and marks the next
-        // DefaultOnClick to be skipped, then opens the detail.
-        yield return new WaitForSeconds(0.3f);
+        // After m_longPressTime seconds of holding, this suppresses the touch's click and marks
+        // the next DefaultOnClick to be skipped, then opens the detail.
+        yield return new WaitForSeconds(m_longPressTime);
         UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
         m_OnClickCansel = true;
         ShowDetail();
